A chunk can carry fonts, spacing, underline, strike line, skew, background, render mode and an image fill, but it has no way to say that its text is a link. There is nowhere to put a web or file reference, a jump to a named place elsewhere in the document, or a name that marks the chunk itself as such a place. Table-of-contents entries and cross-references therefore cannot be described in the chunk XML at all.

Chunks should be able to hold this link information. It should survive copying a chunk and a full write-and-read round trip through the existing XML format. Documents saved today must read back exactly as they do now.

ChunkObj is the model for one run of text that shares a font and a set of decorations. Every decoration follows the same pattern. There is a boolean switch such as m_bUnderLine or m_bTextImage, some detail fields, a "1" attribute on the Chunk element, and a child element of the same name holding the details. CreateChunkObjFromXML mirrors this. When the flag attribute parses to exactly 1, it sets the switch and looks for the child with SelectSingleNode. Other flag values switch the decoration off, and a missing child leaves the Default() values in place.

Nothing in this model describes link behaviour. The rendering side builds a Chunk from Contents and a font and applies horizontal scaling, character spacing and background from this object. Because the model has no link data, no link could reach it. A chunk meant as a cross-reference, such as "see the introduction" jumping to a heading named "intro", cannot be expressed. A chunk that should serve as the target of such a jump cannot be expressed either.

The smallest model that covers the usual cases has three strings and one switch. The first string is an external reference, meaning a URL or file reference. The second is the name of a local destination to jump to. The third is a local destination name that this chunk registers for others to jump to. The rendering library's chunk type has separate setters for exactly these three, so keeping them separate here avoids folding them into one string and splitting it again later. I call the properties Link, Anchor, LocalGoto and LocalDestination, so that whoever wires up the renderer can map each one directly.

I considered dropping the switch and treating any non-empty string as "is a link". I keep it because every other decoration in the class works as switch plus details. The reader's contract, stated in its leading comment, is that a decoration is enabled only when its flag is exactly 1. An exception to the pattern would make the class harder to follow than one more boolean does.

The defaults go into Default(): the switch off and all three strings "". The Default() summary requires these values to stay in step with what the writer omits and what the reader falls back to. So the writer omits an empty string, and the reader yields "" for an absent attribute. XmlElement.GetAttribute already returns an empty string when the attribute does not exist. That lets the reader assign the three values directly instead of copying the HasAttribute and Parse blocks used for floats, and the fallback equals the Default() value by construction.

The copy constructor must carry the new fields, or a copied chunk silently loses its link. List items build their chunks with new ChunkObj(existing), so this case matters for real content. Strings are immutable, so copying the references is as good as a deep copy here. The comment about which members are deep-copied and which are shared stays true.

In ToXml, the flag attribute has to be written before m_FontObj.ToXml. The method's own comment explains that XmlWriter rejects an attribute once child content has started. I place it right after the Image attribute, which is the last attribute today. The Link child element goes after the image element, at the end of the children. The reader finds children by name with SelectSingleNode, not by position, so where the child sits does not change how anything reads back.

The new writer method follows the shape of SkewToXml and the other helpers. It starts a Link element and writes each of the three attributes only when its string is non-empty. Then it closes the element. I test with string.IsNullOrEmpty rather than comparing Length, because the new setters, like the Contents setter, accept null. A caller who assigns null should get an omitted attribute, not a NullReferenceException in the middle of writing. XmlWriter escapes attribute values itself, so references containing ampersands or quotes need no special handling.

Here is an example with Contents "Introduction", the switch on and LocalGoto "intro". Today there is no way to set any of this. And if a file already held Link="1" and a Link child with LocalGoto="intro", the present reader would ignore both. Writing the object back out would drop them, leaving only the S element. After the change, ToXml writes Link="1" on the Chunk element, then the S element, then a Link element whose only attribute is LocalGoto="intro". Reading that back gives Link true, LocalGoto "intro", and Anchor and LocalDestination both "".

A second example is a chunk with no link at all, which covers every document saved so far. The switch is false, so ToXml writes neither the attribute nor the element. The output is byte for byte what it is today. On reading, HasAttribute("Link") is false, so the new branch never runs and the chunk keeps Default()'s empty strings and false switch. No stored format changes. Only a new optional attribute and element are introduced.

The edge cases mirror the existing decorations on purpose. Link="0" or Link="2" reads as off. A non-numeric value throws FormatException from int.Parse, as the reader's comment promises for any malformed flag. Link="1" without a Link child reads as switched on with empty targets. The switch on with all three strings empty writes Link="1" and an empty Link element, which reads back the same way. Setting the strings while the switch is off writes nothing about the link, so that information is lost on a round trip. That matches what happens today to, say, skew angles set while Skew is false.

No other behaviour moves. The existing attributes, children, fallbacks and exceptions stay as they are. The new code only adds lines after the existing Image handling in both the writer and the reader. The Type property, the IBaseFlowObj contract and the two CreateChunkObjFromXML overloads keep their signatures. ParagraphObj's call that passes the current font still gets the same object, now with link fields that default to off.

Applying the link when the PDF chunk is built belongs to the rendering helper and is a separate step. That helper probably needs only to check Link and call the matching setter for each non-empty string. This class's job is to hold the data and carry it faithfully through copies and XML, and that is what I change here.

A test should pin down several things. A round trip through ToXml and CreateChunkObjFromXML should preserve all three strings together and each one alone. A chunk without a link should serialise to exactly the same XML as before. Link="1" with no child should read back as on with empty strings. Link="0" should read back as off even when a Link child is present. A null Anchor should be written as an omitted attribute and read back as "". And the copy constructor should carry the switch and all three strings.

@@ -61,6 +61,11 @@
         protected FontObj   m_DefaultFontObj;//default fonts of Text
         protected string    m_strContents;
 
+        protected bool   m_bLink;//whether the chunk acts as a link or a link target
+        protected string m_strAnchor;//external reference (URL or file) opened by the link
+        protected string m_strLocalGoto;//name of a local destination to jump to
+        protected string m_strLocalDestination;//name this chunk registers as a local destination
+
         public ChunkObj()
         {
             Default();
@@ -174,6 +179,12 @@
                 m_DefaultFontObj = null;
             }
             m_strContents = chunkObj.m_strContents;
+
+            // Strings are immutable, so sharing them is as safe as copying.
+            m_bLink = chunkObj.m_bLink;
+            m_strAnchor = chunkObj.m_strAnchor;
+            m_strLocalGoto = chunkObj.m_strLocalGoto;
+            m_strLocalDestination = chunkObj.m_strLocalDestination;
         }
         /// <summary>
         /// Starts from Default(), so every decoration is off and only the text and default font are
@@ -246,6 +257,12 @@
             m_DefaultFontObj = null;
 
             m_strContents = "";
+
+            // LinkToXml omits empty targets and the reader falls back to "" for a missing one.
+            m_bLink = false;
+            m_strAnchor = "";
+            m_strLocalGoto = "";
+            m_strLocalDestination = "";
         }
         #region readwrite
         /// <summary>
@@ -307,6 +324,10 @@
             {
                 write.WriteAttributeString("Image", "1");
             }
+            if (m_bLink)
+            {
+                write.WriteAttributeString("Link", "1");
+            }
             if (m_FontObj!=null)
             {
                 m_FontObj.ToXml(write);
@@ -344,6 +365,10 @@
             if (m_bTextImage && m_ImageObj != null)
             {
                 m_ImageObj.ToXml(write);
+            }
+            if (m_bLink)
+            {
+                LinkToXml(write);
             }
 
             write.WriteEndElement();
@@ -497,6 +522,25 @@
             if (m_RenderColor != null)
             {
                 m_RenderColor.ToXml(write);
+            }
+            write.WriteEndElement();
+        }
+        private void LinkToXml(XmlWriter write)
+        {
+            write.WriteStartElement("Link");
+            // Empty targets are omitted and read back as "". A null target is treated the same
+            // way, since the setters accept null.
+            if (!string.IsNullOrEmpty(m_strAnchor))
+            {
+                write.WriteAttributeString("Anchor",m_strAnchor);
+            }
+            if (!string.IsNullOrEmpty(m_strLocalGoto))
+            {
+                write.WriteAttributeString("LocalGoto",m_strLocalGoto);
+            }
+            if (!string.IsNullOrEmpty(m_strLocalDestination))
+            {
+                write.WriteAttributeString("LocalDestination",m_strLocalDestination);
             }
             write.WriteEndElement();
         }
@@ -862,6 +906,29 @@
                 }
             }
 
+            if (eleTemp.HasAttribute("Link"))
+            {
+                strTemp = eleTemp.GetAttribute("Link");
+                if (int.Parse(strTemp) == 1)
+                {
+                    chunkObj.Link = true;
+                    XmlNode linkNode = root.SelectSingleNode("Link");
+                    if (linkNode != null)
+                    {
+                        XmlElement linkEle = (XmlElement)linkNode;
+                        // GetAttribute returns "" for a missing attribute, which matches both
+                        // what LinkToXml omits and the Default() values.
+                        chunkObj.Anchor = linkEle.GetAttribute("Anchor");
+                        chunkObj.LocalGoto = linkEle.GetAttribute("LocalGoto");
+                        chunkObj.LocalDestination = linkEle.GetAttribute("LocalDestination");
+                    }
+                }
+                else
+                {
+                    chunkObj.Link = false;
+                }
+            }
+
             return chunkObj;
         }
         #endregion
@@ -1074,6 +1141,28 @@
         {
             get { return m_strContents; }
             set { m_strContents = value; }
+        }
+
+        // for links
+        public bool Link
+        {
+            get { return m_bLink; }
+            set { m_bLink = value; }
+        }
+        public string Anchor
+        {
+            get { return m_strAnchor; }
+            set { m_strAnchor = value; }
+        }
+        public string LocalGoto
+        {
+            get { return m_strLocalGoto; }
+            set { m_strLocalGoto = value; }
+        }
+        public string LocalDestination
+        {
+            get { return m_strLocalDestination; }
+            set { m_strLocalDestination = value; }
         }
         /// <summary>
         /// The fixed flow type reported through IBaseFlowObj; it has no setter.
